When the alchemist skill is cast and no enemy is close enough to convert, the cast does nothing, yet the player still pays the whole cooldown. An enemy walking into view a moment later is left alone until that runs out. Designers should be able to set, per skill prefab, a separate wait for casts that convert nobody. Prefabs that do not set it must behave as today.

HandleSkill asks the factory for up to Amount nearest non-boss enemies. A null result returns at once, and the comment there admits that the cooldown has already started by then. There is a second, quieter way to waste a cast: the loop skips each enemy farther away than ConstantData.visionRadius, so a list in which everybody is too far runs to its end without converting anyone. The player cannot tell the two cases apart, so whatever I do has to cover both.

The factory result therefore has to be narrowed to the enemies in range before the loop begins. With that list in hand, "nothing to convert" is one condition: the list is null or empty. I use FindAll because it builds a new list and leaves the one the factory returned alone, which matters if the factory keeps it. The distance test keeps its boundary: today an enemy is skipped when its distance is greater than the radius, so one exactly on the radius is converted, and the filter keeps it with a less-or-equal comparison.

Another way would be to look for targets before starting any cooldown and simply refuse the cast. That would probably repeat the nearest-enemy search on every attempt while the field is empty, which is wasteful. A short wait keeps the search spaced out. The wait is a serialized float whose default is -1, and any negative value leaves the running cooldown untouched, so existing prefabs keep their pacing. When it is zero or more, the pending timer has to be cancelled before the new one starts. Otherwise the old callback would still fire later and could clear the flag in the middle of a following cooldown. StartCooldown should take the given duration as it is and remember the new timer's id, so a later reset ought to cancel the right one; that is worth checking.

Take a radius of 10, a full cooldown of 6 seconds and two enemies at distances 12 and 15. Under the present lines both are skipped and the 6 seconds run on. With the new wait set to 0.5, the filtered list is empty, the 6 second timer is cancelled and the skill is ready again after half a second. If the enemies stand at 8 and 12 instead, the first is converted and the second ignored, before and after alike, and the full cooldown stays because the cast did something.

The setting replaces the cooldown and is not capped by it, so a value larger than the full cooldown would lengthen the wait; the tooltip says that it is used instead. Tests should pin down a null result, a list entirely out of range, a mixed list, an enemy exactly on the radius, and the negative default. One more should cast emptily and then successfully, and check that the cancelled timer does not end the second cooldown early.

@@ -21,6 +21,10 @@
     public class AlchemistController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
         [SerializeField] private GameObject skillPrefab;
+
+        [Tooltip("Seconds to wait after a cast that converts no enemy, used instead of the full cooldown. " +
+                 "A negative value keeps the full cooldown.")]
+        [SerializeField] private float emptyCastCooldown = -1f;
 
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
@@ -78,18 +82,26 @@
             List<GameObject> getNearestEnemies = FactoryController.instance.GetMultipleNearestEnemyExceptBoss(
                 ConstantData.player,
                 _skillAttribute.MainAttribute.Amount);
-            // A null result ends the cast with no effect, although the cooldown has already
-            // started.
-            if (getNearestEnemies == null) return;
+            // Enemies beyond the vision radius are left out, so fewer than Amount may be converted.
+            List<GameObject> enemiesInVision = getNearestEnemies?.FindAll(enemy =>
+                Vector2.Distance(enemy.transform.position, CombatHelper.GetPlayerPositionVector2()) <=
+                ConstantData.visionRadius);
 
-            foreach (GameObject currentEnemy in getNearestEnemies)
+            // With nobody to convert the cast has no effect. The full cooldown has already started,
+            // so it is swapped for the empty cast one when that is configured.
+            if (enemiesInVision == null || enemiesInVision.Count == 0)
             {
-                // Enemies beyond the vision radius are skipped, so fewer than Amount may be
-                // converted.
-                if (Vector2.Distance(currentEnemy.transform.position, CombatHelper.GetPlayerPositionVector2()) >
-                    ConstantData.visionRadius)
-                    continue;
+                if (emptyCastCooldown >= 0)
+                {
+                    LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
+                    StartCooldown(emptyCastCooldown);
+                }
 
+                return;
+            }
+
+            foreach (GameObject currentEnemy in enemiesInVision)
+            {
                 var currentSkillGameObject =
                     MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, currentEnemy.transform.position);
                 currentSkillGameObject.transform.SetParent(ConstantData.entityHolder);
